After a PPPoE dial that opens IPCP, the connection check gives the ping target one second chance before it reports a DNS or no-access problem. On lines that settle slowly, that can condemn a working connection. Let whoever sets up the routine choose how many repeat pings are made, including none. Routines that choose nothing should keep the single repeat.

When the dial output says IPCP is open, the routine pings the target. If that ping fails, it sleeps for WAIT_AFTER_POE_DIAL, pings the same target once more, and if that fails too it pings a fixed numeric address to choose between DnsError and NoInternetAccess. The number of repeats is built into the shape of the code: one sleep and one ping in an if. A line whose routing or name resolution needs slightly longer than that single wait is reported as a failure although it would have worked moments later, and whoever configures the routine has no means of allowing for it.

I want the repeat count to be a public property beside AdslConfig, backed by a field that starts at 1. The alternative the code suggests is a longer WAIT_AFTER_POE_DIAL, but that makes every connection whose first ping fails pay the full delay, even one that recovers quickly. Repeating the existing wait and ping, and stopping at the first success, costs extra time only while the target still does not answer. It also leaves the first ping and the numeric-address ping where they are, so the meaning of DnsError and NoInternetAccess does not shift.

Take a target that fails the first two pings and answers the third. Today the single repeat fails, the numeric address is tried, and the result is DnsError if it answers or NoInternetAccess if it does not. With the property set to 3, the first pass of the loop fails, the second succeeds, the third never runs, and the result is InternetSuccess. With the property left at 1, the loop makes one pass, which is the same sleep and ping as now, and the same numeric ping follows if it fails.

Zero deserves a thought. The loop body then never runs, the flag stays false, and the routine goes from the first failed ping directly to the numeric address with no wait. That is a sensible reading of "no retries", and a negative number behaves the same way, so I see no need to reject either; the comment on the field should say so. A large value simply keeps the worker thread busy longer on a dead line, which is the choice of whoever sets it. The comment above the first ping says the ping is retried once, so its wording has to change as well.

The device-configure workflow for ADSL names this class only as a routine type, so it keeps compiling and gets the default of one repeat. A test should pin down that an unset property gives exactly one repeat, that 3 stops as soon as a repeat succeeds, and that 0 goes to the numeric address without sleeping. Faking the ping helper probably takes some work, which still has to be checked.

@@ -60,6 +60,11 @@
         /// ConnectionCheckingAddress and the internet PVC from it.
         /// </summary>
         private AdslConfiguration _adslConfig;
+        /// <summary>
+        /// How many times a failed ping is repeated after a dial that opened IPCP. One unless set;
+        /// zero or less means no repeat and no wait.
+        /// </summary>
+        private int _pingRetriesAfterDial = 1;
 
         #endregion
 
@@ -80,6 +85,16 @@
         {
             get { return _adslConfig; }
             set { _adslConfig = value; }
+        }
+
+        /// <summary>
+        /// Set it before BeginExecution. Each repeat waits WAIT_AFTER_POE_DIAL first, and the
+        /// repeats stop as soon as one ping succeeds.
+        /// </summary>
+        public int PingRetriesAfterDial
+        {
+            get { return _pingRetriesAfterDial; }
+            set { _pingRetriesAfterDial = value; }
         }
 
         #endregion
@@ -217,18 +232,23 @@
                 switch (ParsePoeDialOutput(output, CommandFactory.Constants))
                 {
                     case PoeDialResultEnum.IPCPOpened:
-                        // An open IPCP is not enough by itself. A failed ping is retried once
-                        // after WAIT_AFTER_POE_DIAL. If the retry also fails, a ping to a fixed
-                        // numeric address decides between DnsError (that address answers) and
-                        // NoInternetAccess.
+                        // An open IPCP is not enough by itself. A failed ping is retried up to
+                        // PingRetriesAfterDial times, each after WAIT_AFTER_POE_DIAL. If no retry
+                        // succeeds, a ping to a fixed numeric address decides between DnsError
+                        // (that address answers) and NoInternetAccess.
                         if (stateRoutineTelnetHelper.PingFromDevice(pingTarget) == StateRoutineTelnetCommandsHelper.PingFromDeviceResultEnum.PingSucceeded)
                         {
                             OnConfigurationFinished(RoutineResult.InternetSuccess);                            
                         }
                         else
                         {
-                            Thread.Sleep(WAIT_AFTER_POE_DIAL);
-                            if (stateRoutineTelnetHelper.PingFromDevice(pingTarget) == StateRoutineTelnetCommandsHelper.PingFromDeviceResultEnum.PingSucceeded)
+                            bool targetReached = false;
+                            for (int retry = 0; retry < PingRetriesAfterDial && !targetReached; retry++)
+                            {
+                                Thread.Sleep(WAIT_AFTER_POE_DIAL);
+                                targetReached = stateRoutineTelnetHelper.PingFromDevice(pingTarget) == StateRoutineTelnetCommandsHelper.PingFromDeviceResultEnum.PingSucceeded;
+                            }
+                            if (targetReached)
                                 OnConfigurationFinished(RoutineResult.InternetSuccess);
                             else
                                 if (stateRoutineTelnetHelper.PingFromDevice("194.87.0.50") == StateRoutineTelnetCommandsHelper.PingFromDeviceResultEnum.PingSucceeded)
